When a sale is cleared, the item picture disappears from the POS main screen but its image is never released, so each cleared sale that was showing a picture leaves image resources behind. Clearing should free the picture just as moving between lines does, because a till runs all day.

The two handlers that empty picItemImage do it differently. The row-change handler keeps the current image in a local, sets picItemImage.Image to null and then disposes the old image. IPOSMainBiz_OnClearAll only sets picItemImage.Image to null. After that nothing in the control refers to the bitmap, and the next row change cannot make up for it, because it reads a null Image and has nothing to dispose. The bitmap and its GDI+ handle wait for the finalizer, which may come late since the managed object is small compared with what it holds.

I want both handlers to release the picture through the same steps, so I move the detach-then-dispose sequence into a private ClearItemImage beside the customer clearing code and call it from both. Copying the dispose lines into the clear-all handler would also work, but two handlers drifting apart is how this gap exists at all. The order matters and stays as it is: detach first, dispose second, so the picture box never holds a disposed image. The helper rethrows like its neighbours, and the handlers' own catch blocks still report through UMessageBox.NotifyErrorStatus.

Take a line whose item has a picture, followed by a clear-all. At present Image becomes null and the bitmap stays undisposed; with the helper Image becomes null and the bitmap is disposed at once. If clear-all arrives when Image is already null, the null check skips the dispose and the result is the same as today. Should clearing also raise a row change, which is probable but which I have not confirmed, either order works, because whichever handler runs second finds either no image or one that has not been disposed yet.

I leave the Tag alone: the row-change handler deliberately keeps the old one, and clear-all does not touch it today. A test should hold a reference to the displayed image, raise OnClearAll, and check that picItemImage.Image is null and that the held image is disposed. A second OnClearAll straight afterwards should pass quietly, and a row change should still dispose the previous picture before loading the next.

@@ -133,6 +133,22 @@
             }
         }
 
+        private void ClearItemImage()
+        {
+            try
+            {
+                // The old image is detached before it is disposed, so the picture box never holds
+                // a disposed image.
+                System.Drawing.Image oldImage = picItemImage.Image;
+                picItemImage.Image = null;
+                if (oldImage != null) { oldImage.Dispose(); }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         private void SetCustomer()
         {
             try
@@ -222,11 +238,7 @@
         {
             try
             {
-                // The old image is detached before it is disposed, so the picture box never holds
-                // a disposed image.
-                System.Drawing.Image oldImage = picItemImage.Image;
-                picItemImage.Image = null;
-                if (oldImage != null) { oldImage.Dispose(); }
+                ClearItemImage();
 
                 // With no selected line or no item image, the picture stays empty. The old Tag is
                 // kept, but the viewer opens only when an image exists.
@@ -316,8 +328,8 @@
         {
             try
             {
-                picItemImage.Image = null;
                 // The clear-all event resets the picture and the customer button together.
+                ClearItemImage();
                 ClearCustomer();
             }
             catch (Exception ex)
